The two methods of the log data access class each carry their own copy of the same boilerplate. Each creates a fresh agent, points it at the log database, marks it as a stored procedure call, opens the connection, runs it inside a using block, and wraps it all in an identical catch that rethrows. Only the procedure name, the parameters and the way the result is read differ. The shared sequence should live in one place, so that adding another log procedure, or changing how the log connection is opened, means touching one spot. Callers must see no difference.

Both public methods follow the same sequence. Usp_Web_Log_insert creates a SqlDbAgent in a using block and sets ConnectionString to this.LogDB. It sets CommandType to StoredProcedure and CommandText to "Usp_Web_Error_Log_insert", calls ConnectionOpen, adds nine parameters with AddWithValue, and calls ExecuteDataset, discarding the result. Usp_Web_Get_Log_list does the same setup with "Usp_Web_Get_Log_list", adds one parameter, and returns the result of ExecuteDataTable. Both are wrapped in a try whose catch only does throw e. The lines that actually differ are the procedure name, the parameter list, and which Execute method is called with what is done to its result.

The cost of the duplication is that any new log procedure has to copy these ten or so lines again. It is easy to get something slightly wrong in that copy: forget ConnectionOpen, put it after the parameters, or point at the wrong connection string. One thing every call must share is that the connection string comes from LogDB, which the constructor reads from the TimeLog setting. Today that is repeated rather than guaranteed.

I want a single private method that owns the whole sequence. It takes the procedure name, a callback that fills in parameters on the agent, and a callback that runs the agent and yields a result. I make it generic in the result type. The insert then yields a DataSet it ignores, and the list query yields the DataTable it returns, so one helper serves both without boxing or casting. Action and Func come from System, which the file already imports. ExecuteDataset and ExecuteDataTable are inherited from DBAgentBase and stay reachable from lambdas written inside the class.

The code suggests a lighter alternative: a helper that only creates, configures and opens the agent and hands it back, leaving the using and the try/catch in each method. That removes the four configuration lines but keeps two copies of the using block and the catch. It also has an awkward edge. If ConnectionOpen throws inside such a helper, the agent has not yet reached a using block, so the helper would need its own dispose-on-failure code. Passing callbacks keeps the agent's whole lifetime inside one using block, exactly as today, so disposal behaves the same without extra code.

Order matters here and must not change. Today ConnectionOpen runs before any parameter is added, and the helper keeps that. It sets the three properties, opens, calls the parameter callback, then calls the execute callback inside the same using. For the list query, the return happens inside the using, so the agent is disposed after ExecuteDataTable has produced its table, as it is now.

Take Usp_Web_Get_Log_list("Insert|DonationDac") as an example. Today it builds an agent with LogDB, StoredProcedure and "Usp_Web_Get_Log_list", opens it, adds @Log_URL with value "Insert|DonationDac", and returns whatever DataTable ExecuteDataTable gives. Under the helper, the same property values are set in the same order and the same single parameter is added. The same DataTable reaches the caller, which is what the tests that filter by method name or URL rely on.

Now take Usp_Web_Log_insert(4, "c", "m", "k", "t", url), where the optional arguments stay at their empty-string defaults. Today nine parameters are added. @Log_Post, @Log_Querystring and @Log_IP carry "", and ExecuteDataset runs the insert. After the refactor, the nine AddWithValue calls move unchanged into the parameter callback, the defaults in the signature stay, and the same procedure runs. The comment explaining that the DataSet is discarded moves next to the execute callback, where it still holds.

Exceptions are the edge I have to be careful with. The class comment promises that both methods rethrow any exception, and DonationDac calls the insert from inside its own catch blocks. I keep the catch with throw e, just moved into the helper. The same exception object still reaches the caller, with the same type and message. The only visible shift is the point where the stack trace is reset: it is now the helper rather than the public method, one frame deeper. Whether to switch to a bare throw is a separate decision I leave alone, because it would change what callers see in logged traces.

Nothing public changes. The class name, both method names, their signatures, the optional-parameter defaults and the constructor's reading of the TimeLog connection are untouched. The new method is private, so no other file can come to depend on it. Call sites that use new LogDac().Usp_Web_Log_insert(...) or an objdac instance keep compiling and behaving as before. The header comment still describes the class correctly: a fresh SqlDbAgent per call, and a rethrow on failure.

For tests, the existing round trip of an insert followed by a list query filtered on the same URL already covers the shared path for both procedure names. It is worth making sure one case still inserts with the optional arguments omitted and reads the row back. That pins both that the default empty strings are still passed and that the list query still returns through the generic helper. A case with an unreachable log connection should still surface an exception from either public method rather than swallowing it.

@@ -27,11 +27,10 @@
         }
 
         /// <summary>
-        /// The last three arguments default to empty strings so callers can skip them. Passing null
-        /// instead gives a parameter with no value, which SqlClient does not send, so the procedure
-        /// fails unless it declares a default.
+        /// Runs one stored procedure against the log database on a fresh SqlDbAgent. The connection
+        /// is opened before addParameters runs, and any exception is rethrown to the caller.
         /// </summary>
-        public void Usp_Web_Log_insert(int ResultCode, string Log_Contents, string Log_Message, string Log_Category, string Log_Type, string Log_URL, string Log_Post = "", string Log_Querystring = "", string Log_IP = "")
+        private T ExecuteLogProcedure<T>(string procedureName, Action<SqlDbAgent> addParameters, Func<SqlDbAgent, T> execute)
         {
             try
             {
@@ -39,20 +38,11 @@
                 {
                     DBAgent.ConnectionString = this.LogDB;
                     DBAgent.CommandType = CommandType.StoredProcedure;
-                    DBAgent.CommandText = "Usp_Web_Error_Log_insert";
+                    DBAgent.CommandText = procedureName;
                     DBAgent.ConnectionOpen();
-                    DBAgent.Parameters.AddWithValue("@ResultCode", ResultCode);
-                    DBAgent.Parameters.AddWithValue("@Log_Contents", Log_Contents);
-                    DBAgent.Parameters.AddWithValue("@Log_Message", Log_Message);
-                    DBAgent.Parameters.AddWithValue("@Log_Category", Log_Category);
-                    DBAgent.Parameters.AddWithValue("@Log_Type", Log_Type);
-                    DBAgent.Parameters.AddWithValue("@Log_URL", Log_URL);
-                    DBAgent.Parameters.AddWithValue("@Log_Post", Log_Post);
-                    DBAgent.Parameters.AddWithValue("@Log_Querystring", Log_Querystring);
-                    DBAgent.Parameters.AddWithValue("@Log_IP", Log_IP);
-                    // The returned DataSet is discarded; the call runs only for the procedure's
-                    // insert.
-                    ExecuteDataset(DBAgent);
+                    addParameters(DBAgent);
+
+                    return execute(DBAgent);
                 }
 
             }
@@ -63,31 +53,38 @@
         }
 
         /// <summary>
+        /// The last three arguments default to empty strings so callers can skip them. Passing null
+        /// instead gives a parameter with no value, which SqlClient does not send, so the procedure
+        /// fails unless it declares a default.
+        /// </summary>
+        public void Usp_Web_Log_insert(int ResultCode, string Log_Contents, string Log_Message, string Log_Category, string Log_Type, string Log_URL, string Log_Post = "", string Log_Querystring = "", string Log_IP = "")
+        {
+            ExecuteLogProcedure("Usp_Web_Error_Log_insert", DBAgent =>
+            {
+                DBAgent.Parameters.AddWithValue("@ResultCode", ResultCode);
+                DBAgent.Parameters.AddWithValue("@Log_Contents", Log_Contents);
+                DBAgent.Parameters.AddWithValue("@Log_Message", Log_Message);
+                DBAgent.Parameters.AddWithValue("@Log_Category", Log_Category);
+                DBAgent.Parameters.AddWithValue("@Log_Type", Log_Type);
+                DBAgent.Parameters.AddWithValue("@Log_URL", Log_URL);
+                DBAgent.Parameters.AddWithValue("@Log_Post", Log_Post);
+                DBAgent.Parameters.AddWithValue("@Log_Querystring", Log_Querystring);
+                DBAgent.Parameters.AddWithValue("@Log_IP", Log_IP);
+            },
+            // The returned DataSet is discarded; the call runs only for the procedure's
+            // insert.
+            DBAgent => ExecuteDataset(DBAgent));
+        }
+
+        /// <summary>
         /// Filters on Log_URL, which DonationDac fills with the failing method's name rather than a
         /// URL.
         /// </summary>
         public DataTable Usp_Web_Get_Log_list(string Log_URL)
         {
-            try
-            {
-                using (SqlDbAgent DBAgent = new SqlDbAgent())
-                {
-                    DBAgent.ConnectionString = this.LogDB;
-                    DBAgent.CommandType = CommandType.StoredProcedure;
-                    DBAgent.CommandText = "Usp_Web_Get_Log_list";
-                    DBAgent.ConnectionOpen();
-                    DBAgent.Parameters.AddWithValue("@Log_URL", Log_URL);
-
-                    DataTable rtnTable = ExecuteDataTable(DBAgent);
-
-                    return rtnTable;
-                }
-
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
+            return ExecuteLogProcedure("Usp_Web_Get_Log_list",
+                DBAgent => DBAgent.Parameters.AddWithValue("@Log_URL", Log_URL),
+                DBAgent => ExecuteDataTable(DBAgent));
         }
     }
 }
